Resting a finger on the joypad, or nudging the stick slightly from its centre, sends the hero off at once in whatever direction the tiny offset implies. Small offsets should leave the hero standing, without interrupting automatic movement, with the size of that neutral area adjustable in the inspector.

Every steering call finishes by handing `_direction` to `HeroController.move`, with no condition in front of it. That direction is a unit vector, so the length of the drag is lost: an offset of 3 pixels commands the hero as firmly as one of 140. A thumb that lands near the centre and trembles therefore makes the hero walk, and an offset of exactly zero still results in a move although it points nowhere.

I want a neutral area around the origin, checked at the point where the move is issued. The stick is already placed by then, so it keeps following the finger and the player can see the touch is held. I measure the offset in two dimensions, because the screen position of the origin may carry a depth that has nothing to do with the drag. The size is a fraction of `_max_dist` rather than a pixel count, since that distance is already scaled by the screen ratio. I default it to 0.1 and expose it beside `maxDist`.

With `_max_dist` at 140, the neutral radius is 14. An offset of (3, 0) gives a unit direction and a move today; it will give a zero direction and a stop. An offset of (60, 0) gives the same move before and after. The comparison includes the boundary, so exactly 14 is neutral, and a fraction of 0 still treats dead centre as neutral. A drag that returns to the centre also has to halt a hero already walking, so skipping the move is not enough; I call `stop`, except under `Auto` control, where a resting finger should not break automatic movement.

`HeroController` reads `getMoveDirection`, which already returns zero after a release, so a zero while the stick is held is probably safe there, but its summary and the header need to mention the new case. Tests should pin offsets just inside, on and just outside the radius, a return to centre after a long drag, and the `Auto` case. Keyboard steering adds 100 units per key, well beyond 14, but a much larger fraction could swallow it, so the field's comment warns to keep it small.

@@ -3,7 +3,8 @@
  * stick inside its circle. Each update reads one input source: owned touches first, the mouse only
  * when there are no touches, and keys only when the mouse is not held. Every source ends in
  * _moveTo, which clamps the stick, turns its screen offset into a camera-relative world direction
- * and calls HeroController.move. Releasing resets the stick and stops the hero. In free mode the
+ * and calls HeroController.move, or stops the hero while the offset is inside the dead zone.
+ * Releasing resets the stick and stops the hero. In free mode the
  * whole joypad first jumps to where the touch or click lands.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 		/// Overwritten from Config.JoypadMaxDist in Awake, so the inspector value does not last.
 		/// </summary>
 		public float maxDist = 90f;
+
+		/// <summary>
+		/// Radius of the neutral area around the stick's origin, as a fraction of _max_dist. Keep it
+		/// small: the WASD offset of 100 screen units has to stay outside it.
+		/// </summary>
+		public float deadZoneRatio = 0.1f;
 		
 		/// <summary>
 		/// fingerId of the touch that owns the stick, or -1 while no touch does. Only that finger
@@ -227,8 +234,8 @@
 		}
 		
 		/// <summary>
-		/// The last direction from _moveTo: a unit vector on the XZ plane, or zero after a release
-		/// or disable.
+		/// The last direction from _moveTo: a unit vector on the XZ plane, or zero inside the dead
+		/// zone and after a release or disable.
 		/// </summary>
 		public Vector3 getMoveDirection() { return _direction; }
 		
@@ -311,6 +318,17 @@
             pos = UICamera.ScreenToWorldPoint(pos);
             pad.transform.position = pos;
 
+			// Inside the dead zone the stick still follows the input, but the hero stands still.
+			Vector2 offset = position - origin_in_screen;
+			if( offset.magnitude <= _max_dist * deadZoneRatio )
+			{
+				_direction = Vector3.zero;
+				if( Singleton<HeroController>.Instance.GetMoveController() != HeroController.Controller.Auto ) {
+					Singleton<HeroController>.Instance.stop();
+				}
+				return;
+			}
+
             Singleton<HeroController>.Instance.move( _direction );
 		}
 
